The menu tests only ever push the screens forward. The level select is checked moving on with BtNext, but BtPrev is only checked at level 0, where it has to stay put, so a real step back and the needle's return are never pinned. The garage's locked state, with the select button hidden because the previous level is not passed, is only reached through the whole garage job. Neither reward test shows that a second click inside the interval is refused once a reward has been taken. Each of these outcomes should be covered directly.

The first level select test reads level 1, clicks BtNext, waits 200 frames and checks level 2 with 7 cars. It also checks the needle reading of about 245 for "level 2 of 15..165 degrees: 115". The second test uses BtPrev only after reading Id 0, and asserts that the level stays at 0. So the backward half of the navigation, and the needle turning back, are never exercised. A BtPrev that skipped two levels or left the needle where it was would pass.

For the new level case I build with cars=3,5,7,9, type 2 into the Id field, click BtRead, then BtPrev, and wait the same 200 frames the forward test uses for the needle to settle. Level 1 has 5 cars, so the tuple of current level, Id text and car count should be (1, "1", "5"). The needle value follows from the comment next to the existing assertion. Four levels spread over 15..165 degrees put level 2 at 115, and that test expects 245, which is 360 minus 115. Level 1 sits at 65, so I expect about 295 and use the same one-degree window, 294.5 to 295.5. Today this scenario has no assertion at all. With the new case, a BtPrev that landed on level 0 would show "3" cars and a needle near 345, and the case would fail.

The garage tests check the unlocked path: select shown and lock hidden, with the comment "level 0 passed in the save". They also check the failure when coins fall short. The case where coins are enough but the previous level is not passed appears only in the job-level test that runs "garage" with finished=1. That test just observes that the scene stays on Garage and nothing is saved, and it never looks at the buttons. I want a direct case built with GarageJob.Build and finished=1 next to explicit coins=10,50,150,80 and prices=0,50,100,200. GarageJob.Build probably accepts finished the way the job run does, since both take the same key=value arguments. That assumption still has to be checked when the case runs.

In that case one drag of −130 brings Car1. Level 0 is passed, so I expect (true, false) for select and lock, matching the existing garage check. A second drag brings Car2, and level 2 holds 150 coins against a price of 100, so money is not the obstacle. Level 1 is not passed, so select should be hidden and lock shown, and the current level should be 2. I also assert that the scene is still "Garage" and that no current character key was saved. I do not press the hidden button, for the same reason the job test's name gives.

I add these as new tests instead of folding them into the existing ones. The forward garage test ends by loading Main, and the level select's first test ends by destroying the screen with BtReset. Nothing useful is left to act on afterwards.

The daily reward test is named for grabbing and then waiting the interval, but it only measures pxTimeUntilReward at 119 to 120 minutes. It never shows that the wait is enforced. After that check I close the reward screen with vHideRewardUI, the same call the closed-animation test uses. Then I assert that RewardsJob.Left() is no longer "ready", click BtDailyReward again, and assert that poRewardUI stays inactive. With hours=2 the click comes inside the interval, so nothing should open.

In the saved-min=30 half of the last test, the code checks the 29 to 30 minute window and the refused click. It never checks the text that RewardsJob.Left() reports, although the other half asserts "ready" for a past time. One NotEqual("ready") assertion after the window check makes the two halves symmetric. The existing click and activeSelf check stay as they are.

No existing assertion is loosened or removed. Every new call except Assert.NotEqual is something the file already uses in the same form: Field, LevelSelectJob.Needle, GarageJob.Drag and Current, kGmParamsCtrlr.piLevelCurr, the button properties, SceneManager, PlayerPrefs.HasKey with SZ_CURRENT_CHARACTER_KEY, vHideRewardUI and RewardsJob.Left. Each new test starts with Host.Reset, so none depends on state left by another.

@@ -49,6 +49,20 @@
 	}
 
 	[Fact]
+	public void BtPrevMovesBackALevelAndTurnsTheNeedleBack()
+	{
+		Host.Reset();
+		scpLevelSelect sel = LevelSelectJob.Build(new Args(new[] { "cars=3,5,7,9" }));
+		Field(sel, "Id").text = "2";
+		MenusKit.Click("BtRead");
+		MenusKit.Click("BtPrev");
+		Host.Frames(200);
+		// BtPrev moves one level back, from level 2 to level 1 with 5 cars.
+		Assert.Equal((1, "1", "5"), (kGmParamsCtrlr.piLevelCurr, Field(sel, "Id").text, Field(sel, "NCars").text));
+		Assert.InRange(LevelSelectJob.Needle(sel, "guirtNeedleLevel"), 294.5f, 295.5f);	// level 1 of 15..165 degrees: 65
+	}
+
+	[Fact]
 	public void IdsPastTheLastLevelStopAtTheLast()
 	{
 		Host.Reset();
@@ -111,6 +125,21 @@
 		Host.Step(0.02f);
 		// Car2 costs 50 and level 2 holds exactly 50, which is enough to unlock it.
 		Assert.Equal(("Main", 2, true), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt(scpCharacterManager.SZ_CURRENT_CHARACTER_KEY), car.pbIsUnlocked));
+	}
+
+	[Fact]
+	public void GarageHidesSelectWhileThePreviousLevelIsNotPassed()
+	{
+		Host.Reset();
+		scpCharacterScroller sc = GarageJob.Build(new Args(new[] { "coins=10,50,150,80", "prices=0,50,100,200", "finished=1" }));
+		GarageJob.Drag(-130f);
+		// With finished=1 level 0 is passed, so Car1 shows its select button.
+		Assert.Equal(("Car1(Clone)", true, false), (GarageJob.Current(sc).name, sc.puibtSelectButon.gameObject.activeSelf, sc.puibtLockButon.gameObject.activeSelf));
+		GarageJob.Drag(-130f);
+		// Car2 costs 100 and level 2 holds 150, but level 1 is not passed: select is hidden and
+		// lock is shown.
+		Assert.Equal(("Car2(Clone)", 2, false, true), (GarageJob.Current(sc).name, kGmParamsCtrlr.piLevelCurr, sc.puibtSelectButon.gameObject.activeSelf, sc.puibtLockButon.gameObject.activeSelf));
+		Assert.Equal(("Garage", false), (SceneManager.GetActiveScene().name, PlayerPrefs.HasKey(scpCharacterManager.SZ_CURRENT_CHARACTER_KEY)));
 	}
 
 	[Fact]
@@ -144,6 +173,11 @@
 		Assert.Equal(0, value % 5);
 		Assert.True(reward.poSunburst.activeSelf);
 		Assert.InRange(scpDailyRewardController.Instance.pxTimeUntilReward.TotalMinutes, 119, 120);
+		// Closing the reward screen and clicking again inside the interval opens nothing.
+		ui.vHideRewardUI();
+		Assert.NotEqual("ready", RewardsJob.Left());
+		MenusKit.Click("BtDailyReward");
+		Assert.False(ui.poRewardUI.activeSelf);
 	}
 
 	[Fact]
@@ -168,6 +202,7 @@
 		// With saved-min=30 there are 29 to 30 minutes left, so a click does not open the reward
 		// screen.
 		Assert.InRange(scpDailyRewardController.Instance.pxTimeUntilReward.TotalMinutes, 29, 30);
+		Assert.NotEqual("ready", RewardsJob.Left());
 		MenusKit.Click("BtDailyReward");
 		Assert.False(ui.poRewardUI.activeSelf);
 
